The access protection keys cover configuration numbers either one at a time or in spans, and some spans overlap. Lock_CFG30_35 and Lock_CFG30_39 share numbers, and CFG37 also has its own key. Today a caller that holds a CFG number has to work out by hand which keys govern it. I want a way to ask for every lock key that covers a given CFG number.

Today the struct only holds constants. Each lock key is "AccessProtection.Lock_CFG" followed by either a single number or two numbers joined by an underscore. Together they cover 0 to 86, but not evenly. Singles run from 0 to 21, then there are 36 to 39, 48 and 63. Everything else is reachable only through a range key. Several numbers fall under more than one key. Any code that starts from a configuration number has to copy this layout into its own switch or table. That copy goes stale as soon as a key is added here.

I want a static method on the struct, GetLockKeys(int), that returns every key whose span contains the number. It returns an array because overlaps are real. For 33 there is no way to pick one key: both Lock_CFG30_35 and Lock_CFG30_39 contain it, and that is correct. Returning all matches reports the layout honestly. Results come back in declaration order, so single keys come before range keys. A caller that wants the most specific key can take the first element.

The bounds can come from two places: a second table of low and high numbers kept next to the names, or the key strings themselves. The header comment already promises that each value is the prefix plus the member name. So I parse the part after "AccessProtection.Lock_CFG" and split it on '_'. One part is a single number. Two parts are the inclusive low and high ends. This keeps one source of truth, the constants. I still need a private array that lists the lock keys, because a const-only struct has nothing to iterate over. That array lists every Lock_ constant above and excludes Password and CryptoMode. Nothing else parses its entries, so the note about CryptoMode sharing the prefix stays accurate. I keep the array private so callers cannot change the set of keys. The method also returns a fresh array on every call. The List used to collect matches needs System.Collections.Generic, so that import is part of the work.

Some example inputs. 25 gives only "AccessProtection.Lock_CFG22_29". 37 gives "AccessProtection.Lock_CFG37" and then "AccessProtection.Lock_CFG30_39". 33 gives the two range keys, 30_35 first. 90 and -1 give an empty array rather than an exception, since no key covers them. Today none of these questions can be asked of the struct at all. The existing constants keep their names and values, so code that compiles against them now is unaffected.

A test should cover four things. A plain single-number key returns exactly itself. A number inside one range returns only that range. Each overlap (33, 37, 48) returns both keys in declaration order. Every number from 0 to 86 gets at least one key, while 87 gets none. A further check should confirm that every listed key parses and that low is never above high. That check catches a badly named constant if one is added later.

@@ -4,6 +4,7 @@
  * Lock_CFG22_29 maps to "AccessProtection.Lock_CFG22_29".
  */
 using System;
+using System.Collections.Generic;
 
 namespace NORTAVIO.ReaderConfig {
     public struct AccessProtection {
@@ -59,5 +60,36 @@
         /// This is not a lock key: it shares the prefix but names the crypto mode setting.
         /// </summary>
         public const String CryptoMode = "AccessProtection.CryptoMode";
+
+        /// <summary>
+        /// Every Lock_ key above, in declaration order: single-number keys first, then ranges.
+        /// </summary>
+        private static readonly String[] LockKeys = {
+            Lock_CFG0, Lock_CFG1, Lock_CFG2, Lock_CFG3, Lock_CFG4, Lock_CFG5, Lock_CFG6, Lock_CFG7,
+            Lock_CFG8, Lock_CFG9, Lock_CFG10, Lock_CFG11, Lock_CFG12, Lock_CFG13, Lock_CFG14,
+            Lock_CFG15, Lock_CFG16, Lock_CFG17, Lock_CFG18, Lock_CFG19, Lock_CFG20, Lock_CFG21,
+            Lock_CFG36, Lock_CFG37, Lock_CFG38, Lock_CFG39, Lock_CFG48, Lock_CFG63,
+            Lock_CFG22_29, Lock_CFG30_35, Lock_CFG30_39, Lock_CFG40_49, Lock_CFG50_59,
+            Lock_CFG60_62, Lock_CFG64_86
+        };
+
+        /// <summary>
+        /// Returns every lock key whose number or inclusive range covers the given CFG number,
+        /// single-number keys before range keys. Overlapping spans give more than one key;
+        /// numbers that no key covers give an empty array.
+        /// </summary>
+        public static String[] GetLockKeys(int cfgNumber) {
+            const String prefix = "AccessProtection.Lock_CFG";
+            List<String> matches = new List<String>();
+            foreach (String key in LockKeys) {
+                String[] bounds = key.Substring(prefix.Length).Split('_');
+                int low = Int32.Parse(bounds[0]);
+                int high = bounds.Length > 1 ? Int32.Parse(bounds[1]) : low;
+                if (cfgNumber >= low && cfgNumber <= high) {
+                    matches.Add(key);
+                }
+            }
+            return matches.ToArray();
+        }
     }
 }
